The Switch test claims that the first true case wins, yet its chain has only one true case, and no test covers a chain whose result comes from Default. Cover both, so that a change in case precedence or a broken fallback gets caught.

The present Switch test builds a chain with a false case giving "a", a true case giving "b" and a Default of "padrão". Its name and the file's opening comment both promise that the first true case wins, but with a single true case there is nothing for it to beat. A Switch that kept the last true case instead of the first would still produce "b" here. Default is in the same position: the chain sets it only to show that it is not used, so a Switch that dropped its fallback altogether would go unnoticed.

I settle the precedence question inside the existing test by putting a third case, also true and giving "c", after the second. The correct result stays "b", while a last-one-wins Switch would now give "c". Extending that chain is better than a separate test, because the test's name already makes this very claim. The comment above the chain has to change too, since it explains the result by the first two cases only.

The fallback is a different outcome, so it gets its own test. One chain has two false cases, one given as a plain value and one as a function, and Default("padrão"); it should return "padrão". If both forms are false and either were wrongly taken, "a" or "b" would come out instead. A second, shorter chain over int has a false case giving 1 and Default(7), and should return 7. That covers a value type as well, where a lost fallback could surface as 0 rather than as null.

I assert only on results. Whether Switch evaluates conditions or result functions after it has found a winner is probably a detail of its implementation, and nothing in this test promises it, so I do not count calls. The opening comment also gains the fallback, so that it keeps describing what the tests cover. Only the tests change.

@@ -2,7 +2,7 @@
  * Unit tests for the shared helpers. They cover AES-GCM blobs keyed by application keys, password
  * round trips, random SHA-256 hex keys, and operation results with their error messages. They also
  * cover the validation pipeline that stops at its first failure and the fluent Switch whose first
- * true case wins.
+ * true case wins, with Default as the fallback when no case is true.
  */
 using System;
 using System.Security.Cryptography;
@@ -115,12 +115,29 @@
         }
 
         [Fact]
+        public void Switch_SemCasoVerdadeiroUsaDefault()
+        {
+            // Neither the plain case nor the one given as functions is true, so Default answers.
+            var resultado = new Switch<string>()
+                .Case(false, "a")
+                .Case(() => false, () => "b")
+                .Default("padrão")
+                .Executar();
+
+            Assert.Equal("padrão", resultado);
+            // The fallback works for value types too.
+            Assert.Equal(7, new Switch<int>().Case(false, 1).Default(7).Executar());
+        }
+
+        [Fact]
         public void Switch_PrimeiroCasoVerdadeiroVenceESemCasoLanca()
         {
-            // The first case is false and the second is true, so "b" wins and Default is not used.
+            // The second and third cases are both true: the earlier one wins with "b", and neither
+            // "c" nor Default is used.
             var resultado = new Switch<string>()
                 .Case(false, "a")
                 .Case(() => true, () => "b")
+                .Case(true, "c")
                 .Default("padrão")
                 .Executar();
 
